A damaged module only ever shows one fire, whatever its size and however badly it is hurt. A small module scratched to 95% and a large one nearly destroyed look alike: one burn effect placed within half a unit of the centre. Damage can't be read at a glance in combat, and large modules look oddly calm.

Fires should grow in number as a module loses health, up to a cap that rises with the module's size. They should spread across a larger area on bigger modules and not pile up on one another. The existing rules stay as they are: no fire on fast ships, none when burning is suppressed, and fires calm down after repair.

Today the burn logic hangs on a single field, _burnEffect. In Update, once Health.HealthPercent drops below 1, the module counts as burning unless the ship's Speed is above MAX_BURN_SPEED or suppressBurn is set. If it is burning and _burnEffect is null, SpawnEffect pulls one "Hull Burn" instance from the PoolingManager. SpawnEffect parents it to the module, places it at a random x/z within half a unit of the centre, and lifts it to y = 1. From then on the effect gets HealthRatio = HealthPercent while burning and 1 otherwise. It is never detached.

That gives one fire per module for the module's whole life. Size is virtual, and ShipyardScreen adds module.Size to the ship's total size, so modules clearly come in different sizes. The fire ignores that: a big module gets the same single effect in the same half-unit circle as the smallest one. It also ignores how much damage there is, beyond the HealthRatio handed to the one effect. The only visible difference between lightly and heavily damaged is whatever BurnEffect does with that ratio.

What I want is a count of fire points driven by two things. The cap comes from Size, and the number actually lit comes from the missing health. I replace the single field with a list of BurnEffect and keep the effects already spawned, just as the single field is kept today. The "leave it attached, calm it with 1" approach already exists, so I extend it to many effects instead of inventing a release path. The code only ever draws from the pool through PoolingManager.GetInstance. I have no pool-return call to rely on, so effects that are not needed right now are calmed with HealthRatio 1, not handed back.

The cap is Size times BURN_POINTS_PER_SIZE (2), clamped between 1 and MAX_BURN_POINTS (6). A base module of Size 1 can show up to 2 fires, and anything of Size 3 or more reaches 6. The lit count is the ceiling of (1 − healthPercent) × cap, clamped to between 1 and the cap, and it is 0 when healthPercent is at least 1. The floor of 1 matters. Without it, a scratch that leaves HealthPercent at 0.999 would round to 1 fire anyway because of the ceiling. But a negative or odd health value could otherwise push the count out of range, and the clamp handles that too.

Some worked values. For a Size 1 module at HealthPercent 0.9, the current code shows one fire; the new code gives ceil(0.1 × 2) = 1, so it is unchanged. At 0.4 the current code still shows one fire, and the new code gives ceil(0.6 × 2) = 2. For a module of Size 3 the cap is 6. At 0.5 that gives exactly 3 fires, and at 0.1 it gives ceil(5.4) = 6, against a single fire today in both cases.

The burning decision itself does not change. The same three conditions apply: health below 1, the ship not faster than MAX_BURN_SPEED, and suppressBurn not set. I read HealthPercent once into a local so the count and the ratio fed to each effect agree within a frame. If the module is not burning, the wanted count is 0. Nothing new is spawned and every existing effect gets 1, just as the single effect gets 1 today.

Each frame I top the list up to the wanted count with SpawnEffect. Then I walk the list: indices below the wanted count get the health ratio, and the rest get 1. So when a Size 3 module is repaired from 0.1 back up to 0.8, it drops from 6 lit fires to ceil(0.2 × 6) = 2 lit fires plus 4 calmed ones. If it is damaged again, those calmed effects are reused first and no new ones are spawned. The list only grows to the largest count the module has ever needed, and never past MAX_BURN_POINTS, so pool use stays bounded.

One thing the current code does quietly is respawn. It checks _burnEffect == null every frame, and with Unity's overloaded equality that is also true when the effect object has been destroyed. In that case a new effect is spawned the next time the module burns. I keep that behaviour by removing dead entries from the list at the top of Update, before counting. If some pooled effect is destroyed from elsewhere, the count drops and the top-up spawns a replacement. This relies on BurnEffect being a Unity component, which GetComponent<BurnEffect> in SpawnEffect strongly suggests.

Placement is the other half. SpawnEffect now only fetches, parents and scales the pooled instance, asks for a position, and records it in the list. The position comes from a radius of BURN_SPREAD (0.5) times the square root of Size, clamped to at least 1. A Size 1 module therefore keeps exactly today's half-unit circle, and larger modules spread out roughly with area. I use the square root rather than Size directly because Size probably counts hex cells, which fill an area, and a linear radius would throw fires well off the module for large sizes. That is an assumption about the geometry, so the constant is easy to tune.

To stop fires stacking, a helper measures the horizontal distance from a candidate to the nearest existing fire, ignoring y since every fire sits at y = 1. ChooseBurnPosition tries up to BURN_PLACEMENT_ATTEMPTS (8) random candidates. It accepts the first that is at least MIN_BURN_SEPARATION (0.3) from every existing fire, and otherwise falls back to the candidate with the largest nearest distance. With no fires yet, that distance is float.MaxValue, so the very first candidate is accepted at once. The first fire on any module is then drawn exactly as today: one insideUnitSphere sample scaled by the radius, with y forced to 1. On a crowded small module the fallback still returns a usable spot, just not a well-separated one, and it never loops without end.

I considered an alternative that the code itself hints at: keep one effect and push more intensity through HealthRatio. It doesn't cover the size half of the problem, and how a single effect reacts to the ratio belongs to BurnEffect, not to this class. Several effects spread over the footprint let the module alone express both size and damage. I also considered spawning fires at fixed offsets per hex cell. But the only position information here is the random circle, and I don't want to guess at the cell layout of multi-cell modules.

Callers are unaffected. _burnEffect was private, and nothing in Ship, the shipyard or the save code touches burning. ModuleData and GetSaveData/LoadFromData stay exactly as they are, so the saved format is untouched, and Efficacy, Rotation and the rest of the public surface keep their behaviour. The new constants are private and the cap is exposed only as a read-only property next to Size, where a subclass that overrides Size picks it up automatically. I update the class header comment and the comment inside Update, both of which describe a single effect.

A test should pin down a few things. DesiredBurnPoints gives 0 at full health, 1 just below full, and the cap near zero health, for Size 1 and Size 3. The list never exceeds MaxBurnPoints across repeated damage and repair. Effects beyond the wanted count get HealthRatio 1, and all effects get 1 when suppressBurn is set or the ship is faster than MAX_BURN_SPEED. The first fire's local position stays within BURN_SPREAD on x and z at y = 1 for a Size 1 module. Destroying one tracked effect should cause exactly one replacement on the next burning frame.

@@ -1,8 +1,10 @@
 /*
  * Base class for hex-placed ship modules. It finds and caches its parent Ship, Health and Dropper
- * on demand, and converts to and from ModuleData for saving. Each frame, Update attaches a pooled
- * burn effect once the module is damaged and the ship is no faster than MAX_BURN_SPEED, then feeds
- * it the health ratio, or 1 when burning is suppressed. Efficacy scales module output by damage,
+ * on demand, and converts to and from ModuleData for saving. Each frame, Update works out how many
+ * fire points the module should show from its missing health, capped by its Size, and attaches
+ * pooled burn effects spread over the module until there are enough, as long as the ship is no
+ * faster than MAX_BURN_SPEED. Lit effects get the health ratio; spare ones, or all of them when
+ * burning is suppressed, get 1. Efficacy scales module output by damage,
  * with a floor set by the ship's hardening stat. Subclasses override MaxInstalled, Size,
  * ThreatLevel, Efficacy and StatsDescription.
  */
@@ -12,6 +14,14 @@
 public class ShipModule : MonoBehaviour, ISaveable<ModuleData>
 {
 	const float MAX_BURN_SPEED = 100f;
+	// Each unit of Size allows this many fire points, up to MAX_BURN_POINTS in total.
+	const int BURN_POINTS_PER_SIZE = 2;
+	const int MAX_BURN_POINTS = 6;
+	// Fire points are scattered on x and z within this radius times the square root of Size.
+	const float BURN_SPREAD = 0.5f;
+	// A new fire point tries to keep at least this far from existing ones on x and z.
+	const float MIN_BURN_SEPARATION = 0.3f;
+	const int BURN_PLACEMENT_ATTEMPTS = 8;
 	
 	public string moduleName;
 	[TextArea(3, 6)]
@@ -28,7 +38,8 @@
 	[System.NonSerialized] public bool removed;
 	public bool suppressBurn;
 	
-	private BurnEffect _burnEffect;
+	// Effects stay attached once spawned; those not currently needed are calmed with 1.
+	private List<BurnEffect> _burnEffects = new List<BurnEffect>();
 	
 	[System.NonSerialized] private Health _health;
 	[System.NonSerialized] private bool _collisionsDisabled;
@@ -124,6 +135,11 @@
 		get { return 1; }
 	}
 	
+	public int MaxBurnPoints
+	{
+		get { return Mathf.Clamp(Size * BURN_POINTS_PER_SIZE, 1, MAX_BURN_POINTS); }
+	}
+	
 	public virtual float ThreatLevel
 	{
 		get { return Health.maxHealth * 0.1f; }
@@ -142,25 +158,41 @@
 	void Update ()
 	{
 		bool burning = false;
-		if(Health.HealthPercent < 1f) {
+		float healthPercent = Health.HealthPercent;
+		if(healthPercent < 1f) {
 			burning = true;
 			// Modules on ships moving faster than MAX_BURN_SPEED show no fire.
 			if(Ship != null && Ship.Speed > MAX_BURN_SPEED)
 				burning = false;
 			if(suppressBurn)
 				burning = false;
-			if(burning && _burnEffect == null)
-				SpawnEffect();
 		}
 		
-		if(_burnEffect != null) {
-			// Setting 1 calms the effect but leaves it attached, ready for the next time the
-			// module burns.
-			if(burning)
-				_burnEffect.HealthRatio = Health.HealthPercent;
+		// Effects destroyed elsewhere are dropped so that they are replaced when needed.
+		_burnEffects.RemoveAll(e => e == null);
+		
+		int wanted = burning ? DesiredBurnPoints(healthPercent) : 0;
+		while(_burnEffects.Count < wanted)
+			SpawnEffect();
+		
+		// The first wanted effects burn; setting 1 calms the rest but leaves them attached,
+		// ready for the next time the module burns harder.
+		for(int i = 0; i < _burnEffects.Count; i++) {
+			if(i < wanted)
+				_burnEffects[i].HealthRatio = healthPercent;
 			else
-				_burnEffect.HealthRatio = 1f;
-		}
+				_burnEffects[i].HealthRatio = 1f;
+		}
+	}
+	
+	int DesiredBurnPoints (float healthPercent)
+	{
+		if(healthPercent >= 1f)
+			return 0;
+		// For example, Size 3 allows 6 points, and HealthPercent 0.5 lights ceil(0.5 * 6) = 3.
+		int maxPoints = MaxBurnPoints;
+		int points = Mathf.CeilToInt((1f - healthPercent) * maxPoints);
+		return Mathf.Clamp(points, 1, maxPoints);
 	}
 	
 	public virtual void ModuleDestroyed ()
@@ -191,14 +223,45 @@
 	void SpawnEffect ()
 	{
 		GameObject burnObject = PoolingManager.GetInstance("Hull Burn");
-		_burnEffect = burnObject.GetComponent<BurnEffect>();
-		_burnEffect.transform.parent = transform;
-		_burnEffect.transform.localScale = Vector3.one;
-		// The effect is placed within half a unit of the module's local centre on x and z, and
-		// lifted to y = 1.
-		Vector3 rand = Random.insideUnitSphere * 0.5f;
-		rand.y = 1f;
-		_burnEffect.transform.localPosition = rand;
+		BurnEffect effect = burnObject.GetComponent<BurnEffect>();
+		effect.transform.parent = transform;
+		effect.transform.localScale = Vector3.one;
+		effect.transform.localPosition = ChooseBurnPosition();
+		_burnEffects.Add(effect);
+	}
+	
+	Vector3 ChooseBurnPosition ()
+	{
+		// The effect is placed within BURN_SPREAD times the square root of Size of the module's
+		// local centre on x and z, and lifted to y = 1. For Size 1 that is half a unit.
+		float radius = BURN_SPREAD * Mathf.Sqrt(Mathf.Max(Size, 1));
+		Vector3 best = Vector3.zero;
+		float bestDistance = -1f;
+		for(int attempt = 0; attempt < BURN_PLACEMENT_ATTEMPTS; attempt++) {
+			Vector3 candidate = Random.insideUnitSphere * radius;
+			candidate.y = 1f;
+			float nearest = NearestBurnDistance(candidate);
+			if(nearest >= MIN_BURN_SEPARATION)
+				return candidate;
+			// When no spot is far enough away, the most isolated candidate is kept.
+			if(nearest > bestDistance) {
+				bestDistance = nearest;
+				best = candidate;
+			}
+		}
+		return best;
+	}
+	
+	float NearestBurnDistance (Vector3 position)
+	{
+		// Distance on x and z only, since every fire point sits at y = 1.
+		float nearest = float.MaxValue;
+		foreach(BurnEffect effect in _burnEffects) {
+			Vector3 offset = effect.transform.localPosition - position;
+			offset.y = 0f;
+			nearest = Mathf.Min(nearest, offset.magnitude);
+		}
+		return nearest;
 	}
 }
 
